The add-new-item command spells out two simple value choices, the dialog's starting path and the text of a newly created file, as branches that repeat the same assignment or call. Make each choice read as one value, with behaviour unchanged, so that the fallback order is plain to maintainers.

In the AddNewItem case, startingPath is declared without a value and then filled in by one of two branches, depending on whether Project.RemoteFileSystem is set. Further down, the chain on result.Item.Tag has three branches that build the same QueuedFile with result.FinalName and differ only in the second argument: the string tag, the file template's Contents, or "". Only the CMakeTargetTemplate branch does something really different, since it can expand to several files, and the repetition hides that.

For the path I use a conditional expression, keeping the null test and both results as they are. For the text I keep the template test as the one real branch and, in its else, compute contents with a null-coalescing chain before a single Add. A switch with type patterns would also work, but it would still repeat the QueuedFile construction in three cases and add a break to each, so the shared part would stay scattered.

The edge cases line up. A tag of "int x;" gives one file containing "int x;" both ways. A FileTemplate whose Contents is null fails the present null test and ends at ""; in the new chain the null Contents falls through to "" as well. A null tag, or one of an unrelated type, also yields "". An empty string tag is not null, so it is taken as it is. With a remote file system the dialog still gets RealRealStartingPath untouched, and otherwise the LocalPath of its browse settings.

The as operator needs FileTemplate to be a reference type; it probably is, and the compiler will settle it. The comments about the path and about which tag gives which files remain true, so I keep their wording. A test should pin down the queued name and text for a string tag, a file template with and without contents, and a null tag, plus the starting path with and without a remote file system.

@@ -146,13 +146,11 @@
 					}
 				case CommandGroup.AddNewItem:
 					{
-						string startingPath;
 						// With a remote file system the dialog gets the resolved path unchanged;
 						// otherwise it gets its local form.
-						if (Project.RemoteFileSystem != null)
-							startingPath = RealRealStartingPath;
-						else
-							startingPath = Project.GetBrowseSettings(RealRealStartingPath).LocalPath;
+						string startingPath = Project.RemoteFileSystem != null
+							? RealRealStartingPath
+							: Project.GetBrowseSettings(RealRealStartingPath).LocalPath;
 						Project.Matcher.AddSource(Target, SourceChangeKind.Manual);
 						List<AddNewProjectItemWindow.Item> templates = new List<AddNewProjectItemWindow.Item>();
 						// The kinds of each project type: the CMake projects' AddNewItemSources (a Pico SDK project adds its PIO file),
@@ -176,12 +174,11 @@
 						// that text, and anything else gives one empty file named by the result.
 						if (result.Item.Tag is CMakeTargetTemplate template)
 							queuedFiles.AddRange(template.Expand(result));
-						else if (result.Item.Tag is string contents)
+						else
+						{
+							string contents = result.Item.Tag as string ?? (result.Item.Tag as FileTemplate)?.Contents ?? "";
 							queuedFiles.Add(new CMakeTargetTemplate.QueuedFile(result.FinalName, contents));
-						else if (result.Item.Tag is FileTemplate fileTemplate && fileTemplate.Contents != null)
-							queuedFiles.Add(new CMakeTargetTemplate.QueuedFile(result.FinalName, fileTemplate.Contents));
-						else
-							queuedFiles.Add(new CMakeTargetTemplate.QueuedFile(result.FinalName, ""));
+						}
 
 						foreach (CMakeTargetTemplate.QueuedFile file in queuedFiles)
 						{
